What the QC order attachments controller knows about a file type is spread over three separate lists: the extensions accepted on upload, the extensions shown inline, and the content types used when a stored file is served. Nothing ties them together, so a newly supported type can easily be added to one and forgotten in another, and the upload would succeed while the file comes back as generic binary data. Each supported type should be described in a single place that both upload and download rely on. Accepted types, error messages, content types and inline or download behaviour must all stay exactly as they are.

The controller answers three questions about a file extension, and each answer lives in its own structure. `AllowedExtensions` decides whether an upload is accepted, `InlineExtensions` decides whether a served file is shown in the browser, and a switch expression in the serving action decides the content type. All three are keyed on the same thing, an extension with its leading dot, yet none refers to the others.

Today they agree. `AllowedExtensions` has eighteen entries, and the switch covers the same eighteen in seventeen arms, because `.jpg` and `.jpeg` share one. `InlineExtensions` holds seven, all of them also allowed. That agreement is kept only by whoever edits the lists, helped by a comment above the switch claiming that it maps every allow-listed extension. A comment like that is true until someone touches one list.

The failure it invites is quiet. Suppose `.tiff` is wanted and is added to `AllowedExtensions` alone. The extension check then lets `scan.tiff` through, but serving it falls to the discard arm and gives `application/octet-stream`. Nothing throws and nothing fails to compile; the file simply comes back with the wrong type. The reverse slip, a switch arm without an allow-list entry, leaves an arm that looks like support while uploads of that type are still refused.

I want one row per extension that carries everything the controller needs to know about it. A small private record, `AttachmentFormat`, holds the content type and an inline flag, and a dictionary named `Formats` maps each extension to one. The keys of that dictionary are the allow-list, so accepting a type without stating its content type and its inline behaviour is no longer possible: the record's constructor asks for both.

I consider keeping the two sets and only lifting the switch into a dictionary, but that still leaves three structures to keep in step. I also consider the framework's own extension-to-type provider. It probably knows most of these types, but its values may differ from the ones written here, and it says nothing about the upload allow-list or inline display. Since the served values have to stay identical, an explicit table is the safer choice.

The comparer matters. Both sets use `StringComparer.OrdinalIgnoreCase`, and the upload check depends on that because it does not lowercase the extension. The dictionary takes the same comparer. For an upload named `REPORT.PDF`, `Path.GetExtension` gives `.PDF`; `AllowedExtensions.Contains` is true for it now, and `Formats.ContainsKey` is true for it afterwards.

Swapping a set for a dictionary has one trap: `HashSet.Contains` accepts null, while `Dictionary.ContainsKey` throws on it. The existing `string.IsNullOrEmpty(ext)` test comes first in the condition and short-circuits, so I keep it exactly where it is. A file called `notes` still yields an empty extension and is refused with the same message, and `scan.tiff` is still refused with "File type '.tiff' is not allowed."

On the serving side the extension comes from the resolved path and is lowercased first. The table lookup does not need the lowercasing, but the `.svg` comparison just below is an ordinary string equality and does. So I leave the call in place and correct its comment, which currently names the switch as one of the reasons for it.

The discard arm needs a home as well. A stored path can have an extension outside the table, perhaps because a row was created by some other route, and such a file has to keep going out as `application/octet-stream` with a download name. I put that fallback in a small `FormatFor` method beside the table instead of adding a catch-all row, because a row would have to invent a key, and every key is now something upload accepts.

Taking concrete paths, `IMG.PNG` becomes `.png`, which the switch maps to `image/png` and `InlineExtensions` contains, so it goes out inline with range processing off. Under the table, `FormatFor` returns `image/png` with `Inline` true and the same `PhysicalFile` overload runs. `data.csv` gives `text/csv` and is not inline, so it is sent with `data.csv` as its download name both before and after. `old.tif` is in none of the lists and gives `application/octet-stream` as a download either way.

The `.svg` row deserves care, since it is an image and could easily be marked inline by habit. It is absent from `InlineExtensions` today, so its row has `Inline` false. I group the table with the seven inline formats first and the eleven downloads after, which makes that placement visible. I leave the separate `.svg` check alone; it concerns a single type, and a column that is empty for seventeen rows would make the table harder to read without removing any repetition.

One property of the table is worth knowing: with indexer-style initialisers, a repeated key silently replaces the earlier row. The sets tolerate a repeated entry too, though there it is harmless. With eighteen short rows in two groups I accept that, because a duplicate is easy to spot, and I prefer how the rows read in this form.

Nothing outside the class should notice. The record, the table and the lookup are all private, as are the two sets they replace, and the rejection text is not touched. The comment at the top of the file says that the content type and the inline choice come from the path's extension; it remains true in spirit, but it should point at the table and say that its keys double as the allow-list, since that is what the next person adding a format needs to know.

A test should pin the whole mapping rather than a sample: for each of the eighteen extensions, the content type and whether a download name is set, with `.svg` explicitly among the downloads. Beyond that I would check an uppercase extension in both directions, an unlisted extension refused on upload with its exact message, a name with no extension refused, and a stored path with an unlisted extension served as a generic binary download. Those cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -4,8 +4,9 @@
  * by charge, document number and node, plus a position and a line id. Every action maps a null
  * node to the empty string before calling the attachments repository. Write actions add a Write
  * requirement on qc-orders next to the class-level Read one. GetFile first confirms the row
- * exists, then asks the repository for a reachable path, and chooses the content type and
- * inline-or-download from that path's extension.
+ * exists, then asks the repository for a reachable path, and looks that path's extension up in the
+ * Formats table for the content type and inline-or-download. The keys of the same table are the
+ * upload allow-list, so a new file type is supported by adding one row there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,54 @@
 {
     private readonly IQcOrderAttachmentsRepository attachments;
 
-    /// <summary>Inline preview — image and PDF formats.</summary>
-    private static readonly HashSet<string> InlineExtensions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ".pdf", ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp",
+    /// <summary>
+    /// How a stored file of one type is served: the content type it is sent with, and whether the
+    /// browser may display it inline (true) or gets it as a download (false).
+    /// </summary>
+    private sealed record AttachmentFormat(string ContentType, bool Inline);
+
+    /// <summary>
+    /// Every supported file type, keyed by extension with its leading dot. The keys are the upload
+    /// allow-list and the values drive GetFile. Lookups ignore case, so 'REPORT.PDF' passes.
+    /// </summary>
+    private static readonly Dictionary<string, AttachmentFormat> Formats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Inline preview — image and PDF formats.
+        [".pdf"] = new("application/pdf", Inline: true),
+        [".png"] = new("image/png", Inline: true),
+        [".jpg"] = new("image/jpeg", Inline: true),
+        [".jpeg"] = new("image/jpeg", Inline: true),
+        [".webp"] = new("image/webp", Inline: true),
+        [".gif"] = new("image/gif", Inline: true),
+        [".bmp"] = new("image/bmp", Inline: true),
+
+        // Download only — .svg, text and Office formats.
+        [".svg"] = new("image/svg+xml", Inline: false),
+        [".txt"] = new("text/plain", Inline: false),
+        [".csv"] = new("text/csv", Inline: false),
+        [".json"] = new("application/json", Inline: false),
+        [".xml"] = new("application/xml", Inline: false),
+        [".doc"] = new("application/msword", Inline: false),
+        [".docx"] = new("application/vnd.openxmlformats-officedocument.wordprocessingml.document", Inline: false),
+        [".xls"] = new("application/vnd.ms-excel", Inline: false),
+        [".xlsx"] = new("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", Inline: false),
+        [".ppt"] = new("application/vnd.ms-powerpoint", Inline: false),
+        [".pptx"] = new("application/vnd.openxmlformats-officedocument.presentationml.presentation", Inline: false),
     };
 
-    /// <summary>
-    /// Upload allow-list, checked case-insensitively against the client file name's extension, so
-    /// 'REPORT.PDF' passes. The .svg, text and Office formats are accepted here but are not in the
-    /// inline preview set.
-    /// </summary>
-    private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ".pdf", ".png", ".jpg", ".jpeg", ".svg", ".webp", ".gif", ".bmp",
-        ".txt", ".csv", ".json", ".xml",
-        ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
-    };
-
     public QcOrderAttachmentsController(IQcOrderAttachmentsRepository attachments)
     {
         this.attachments = attachments;
     }
+
+    /// <summary>
+    /// The format to serve a stored file with. An extension outside the table cannot be uploaded
+    /// here, but a stored path may still have one; such a file is sent as a generic binary download.
+    /// </summary>
+    private static AttachmentFormat FormatFor(string extension) =>
+        Formats.TryGetValue(extension, out var format)
+            ? format
+            : new AttachmentFormat("application/octet-stream", Inline: false);
 
     /// <summary>
     /// Uploads a file and creates the attachment row. Key fields are sent in the multipart form.
@@ -73,10 +100,10 @@
             return BadRequest(new { statusCode = 400, message = "No file provided." });
         }
 
-        // Path.GetExtension keeps the leading dot, matching the set entries. A name like 'notes'
+        // Path.GetExtension keeps the leading dot, matching the Formats keys. A name like 'notes'
         // yields an empty string and is rejected just below.
         var ext = Path.GetExtension(file.FileName);
-        if (string.IsNullOrEmpty(ext) || !AllowedExtensions.Contains(ext))
+        if (string.IsNullOrEmpty(ext) || !Formats.ContainsKey(ext))
         {
             return BadRequest(new { statusCode = 400, message = $"File type '{ext}' is not allowed." });
         }
@@ -167,30 +194,9 @@
         }
 
         // The type comes from the resolved path's extension, not from the stored FileName. It is
-        // lowercased so the switch and the SVG check see 'IMG.PNG' as '.png'.
+        // lowercased so the SVG check sees 'LOGO.SVG' as '.svg'; the format lookup ignores case.
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        // Maps every allow-listed extension; anything else falls back to application/octet-stream.
-        var contentType = ext switch
-        {
-            ".pdf" => "application/pdf",
-            ".png" => "image/png",
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".svg" => "image/svg+xml",
-            ".webp" => "image/webp",
-            ".gif" => "image/gif",
-            ".bmp" => "image/bmp",
-            ".txt" => "text/plain",
-            ".csv" => "text/csv",
-            ".json" => "application/json",
-            ".xml" => "application/xml",
-            ".doc" => "application/msword",
-            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            ".xls" => "application/vnd.ms-excel",
-            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            ".ppt" => "application/vnd.ms-powerpoint",
-            ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
-            _ => "application/octet-stream",
-        };
+        var format = FormatFor(ext);
 
         // An .svg can carry inline script — never let a served one execute in this origin.
         if (ext == ".svg")
@@ -203,8 +209,8 @@
         // Inline types are sent without a download name, so a browser can display them, and range
         // processing is turned off for them. All other types, .svg included, get the path's file
         // name and are therefore sent as an attachment download.
-        return InlineExtensions.Contains(ext)
-            ? PhysicalFile(path, contentType, enableRangeProcessing: false)
-            : PhysicalFile(path, contentType, Path.GetFileName(path));
+        return format.Inline
+            ? PhysicalFile(path, format.ContentType, enableRangeProcessing: false)
+            : PhysicalFile(path, format.ContentType, Path.GetFileName(path));
     }
 }
